Every click in the menu example rebuilds a hashed lookup of all tracked objects and then walks them twice to report what changed. Make the per-click bookkeeping cheaper as the tracked set grows, with the printed report staying exactly the same.

Click takes its before-state with all.ToDictionary, so each call allocates a new dictionary and hashes every tracked GameObject into it. After the frame, the changed delegate runs once for true and once for false. Each run goes through the whole list, so a living object has its activeSelf read three times per click, counting the snapshot, and costs one hashed insert and one hashed lookup. None of that hashing is needed, because the snapshot is taken from all in list order and read back in the same order.

Position in the list is therefore enough of a key. I keep a list of flags beside all, clear it at the start of each click and refill it, so its storage is reused after the first call. One indexed pass then reads activeSelf once per living object and sorts the changed names into two lists. A fresh bool array per click would also avoid the hashing, but it would allocate each time for no gain. Running the existing delegate over indices would still walk everything twice. The saving is modest at the size of an example menu, but it grows with the number of tracked objects and the code stays about as short.

Take three tracked objects A, B and C with states off, on, on before a click, and on, off, on after it. Today the dictionary holds those three flags, the first walk yields A, the second yields B, and the line reads "shows: A; hides: B". With the new pass the flags are false, true, true. A differs and is now on, B differs and is now off, C matches and is skipped, so the line is identical. If nothing changes, both lists are empty and string.Join gives an empty string for each, as it does now.

The index only works while all keeps its order between snapshot and report. Destroyed objects stay in the list, so the pass has to skip them without shifting the positions of the others, and it must do so before reading activeSelf. An object recorded in the middle of a click has no before-state and fails today on the dictionary lookup; it would still fail, with an out-of-range error instead. A test should pin down the order of names when several objects flip in one click, and a click that destroys an object early in the list while a later one changes.

@@ -17,6 +17,10 @@
 	/// from Row or a plain new GameObject are never reported.
 	/// </summary>
 	static readonly List<GameObject> all = new List<GameObject>();
+	/// <summary>
+	/// Click's before-state: was[i] is the activeSelf of all[i]. Refilled on every click.
+	/// </summary>
+	static readonly List<bool> was = new List<bool>();
 
 	/// <summary>
 	/// Panels that start hidden pass active false, so showing them later counts as a change.
@@ -31,13 +35,20 @@
 	static void Click(string what, GameObject button, Action show = null) {
 		// The before-state is taken before the click, so a panel that flips twice within the frame
 		// is not reported.
-		var was = all.ToDictionary(g => g, g => g.activeSelf);
+		was.Clear();
+		foreach (var g in all) was.Add(g.activeSelf);
 		if (show != null) show(); else Host.Click(button);
 		Host.Frame();
 		// The g check skips objects destroyed during the click. A name is listed only when its
-		// state is now on and was not on before.
-		Func<bool, string> changed = on => string.Join(" ", all.Where(g => g && g.activeSelf == on && was[g] != on).Select(g => g.name));
-		Console.WriteLine("{0,-22} shows: {1}; hides: {2}", what, changed(true), changed(false));
+		// state differs from the one before the click.
+		List<string> shown = new List<string>(), hidden = new List<string>();
+		for (int i = 0; i < all.Count; i++) {
+			var g = all[i];
+			if (!g) continue;
+			bool on = g.activeSelf;
+			if (on != was[i]) (on ? shown : hidden).Add(g.name);
+		}
+		Console.WriteLine("{0,-22} shows: {1}; hides: {2}", what, string.Join(" ", shown), string.Join(" ", hidden));
 	}
 
 	public static void Run() {
